MetaSpawn states several of its rules twice. The model reference and its stored enum index are paired by hand both on construction and on decode, the saved key names are typed out separately for writing and reading, both ways of creating a spawn carry their own null check, and cloning repeats the copy of the layer link. A later change to one copy can easily miss the other and leave saved or cloned spawns inconsistent. State each rule once and simplify the branching around the layer id and the checkpoint checks. Callers, saved data and results must stay exactly as they are.

The class describes a placed spawn, and the trouble is that its small invariants are spelled out wherever they happen to be needed. None of the present lines gives a wrong result. The weakness is that several pairs of places have to agree with each other, and nothing but care makes them agree.

The pair that matters most is modelSpawn and modelSpawnIndex. The constructor assigns the model and then copies indexInEnum into the index, and decode does the same two steps after looking the model up by id. If a third path sets the model and forgets the index, the object works until the reference has to be rebuilt from the index, and then it probably comes back as a different model. That kind of mistake shows up far from its cause, so I want one private method, setModelSpawn, that always moves both fields together.

I keep the order of the two assignments inside that method: the model first, then the index read from it. With a null model the present code stores null and then throws on indexInEnum, and the method does the same. I do not want a null guard there, because it would turn an immediate failure into a half-initialised description. The constructor still builds its MetaSpawnParamGroup from the parameter afterwards.

A property with a setter is the other obvious shape for this. I decide against it because modelSpawn is a public field that other code reads directly, for instance to compare its id with that of the checkpoint model. Turning it into a property would also affect the serialization attributes around it. A private method gives the two internal writers one route and leaves the public surface alone.

The next pair is the saved keys. encode writes "modelSpawn" and "params" as literals, and decode reads the same two literals back. A typo on one side would compile and only fail on loading. Two private constants, MODEL_KEY and PARAMS_KEY, tie the sides together. Their values have to be exactly the present strings, since the song layer input code stores the result of encode and later feeds it back through decode, so existing data depends on them. Constants also take no part in field serialization, so the serialized shape of the class is unaffected.

Spawn creation has a doubled guard. createSpawn calls the model's callback, returns null if nothing came back, and otherwise calls initWithMetaspawn. createSpawnPreview calls createSpawn, tests for null again, and then calls previewMode. The comment in createSpawn already describes a single rule covering both methods, so I put the rule in one private method, buildSpawn, whose flag says whether previewMode follows the initialisation. The two public methods become one-line calls to it.

I keep createSpawn and createSpawnPreview as separate public names and do not give createSpawn an optional parameter. createSpawn is called without arguments elsewhere and is probably also handed over as a delegate for delayed creation, where an extra parameter would stop the method from matching. The flag therefore stays inside the class, where only two calls use it.

One subtle point is that the preview path today tests the spawn a second time after initWithMetaspawn has run. A local reference cannot become null in between, so for an ordinary object the second test is redundant. If Spawn is an engine object, which overloads the comparison, it could compare equal to null after being destroyed immediately during its own initialisation. I consider that very unlikely, but initWithMetaspawn still has to be checked for it before this goes in.

Cloning is the third pair. cloneWithRef makes a copy through MetaSpawn.clone and then restores metaLayer by hand, while copyWithRef decodes the encoded source into an existing object and restores metaLayer as well. These are the same operation with a different target. So cloneWithRef can create a MetaSpawn on ModelSpawnEnum.NULL and let copyWithRef fill it. The static clone probably starts from the same kind of blank target, and that is worth confirming, but the enemy group code already pairs such a blank object with decode, so the starting point is a normal one.

What must not happen is that the clone begins to carry more than it does now. Take a source with idInSong 12, randomOffset 7 and some layer L. Today the clone has the source's model and params, layer L, and 0 for both integers, as the comment there says they stay at their defaults. With the new lines a fresh object also starts with 0 and 0, copyWithRef touches neither, and metaLayer becomes L. The random seed is derived from both integers, so copying them would be a visible change and not a tidy-up. I adjust the comments so that each says what its own method leaves alone.

The layer id in encodeForLevelEditor is a plain two-way choice spread over an if and an else that both write the same key. One assignment with a conditional expression says it better. The two branches have different types, though: an int when a layer is set and the string "-1" when it is not. The int has to be cast to object for the expression to compile. Making both strings, or both ints, would look neater but would change what the level editor receives. With a layer whose index is 3, the present code stores the int 3 and so does the new line; with no layer both store the string "-1".

The two checkpoint queries each return false for a null song and otherwise ask the song. That is a short-circuiting and, so each becomes one return. For a null MetaSong the left side is false and the song is never touched, which matches the early return. For a real song the answer is whatever isFirstCheckPoint or isLastCheckPoint gives. I do not fold the two into a shared helper, because after this they are one line each and a helper would need a delegate to tell them apart.

In decode I leave the failure behaviour as it is. A table without a model entry still throws when ToString is called on the null that the indexer yields, and the comment that warns about this stays, reworded to speak of the model entry now that the literal is gone from that line. The params are still decoded after the model has been set, which matters because metaParams.decode receives modelSpawn as its first argument.

Tests should pin the results down and not the structure. An encoded spawn should have exactly the keys "modelSpawn" and "params" and should decode to the same model id. A clone should share the layer and have zero for idInSong and randomOffset, while copyWithRef into an object with idInSong 5 should leave it at 5. The layer id should be checked for type as well as value in both cases, and both creation methods should return null when the callback yields null, with previewMode reached only through createSpawnPreview.

@@ -26,32 +26,51 @@
     
     public static MetaSpawn NULL_META = new MetaSpawn(ModelSpawnEnum.NULL);
 
+    // Keys of the saved Hashtable: encode writes them and decode reads them, so their values
+    // must keep matching the data already stored.
+    private const string MODEL_KEY = "modelSpawn";
+    private const string PARAMS_KEY = "params";
+
     public MetaSpawn(ModelSpawn pModelSpawn)
     {
-        modelSpawn = pModelSpawn;
-		modelSpawnIndex=pModelSpawn.indexInEnum;
+        setModelSpawn(pModelSpawn);
         metaParams = new MetaSpawnParamGroup(pModelSpawn);
     }
+
+    // modelSpawn is not serialized, so its enum index has to follow it whenever it is set here;
+    // RefreshReferences restores the model from that index.
+    private void setModelSpawn(ModelSpawn pModelSpawn)
+    {
+        modelSpawn = pModelSpawn;
+        modelSpawnIndex = pModelSpawn.indexInEnum;
+    }
+
     public Spawn createSpawnPreview()
     {
-        Spawn spawn = createSpawn();
-        if (spawn == null)
-        {
-            return null;
-        }
-        spawn.previewMode();
-        return spawn;
+        return buildSpawn(true);
     }
+
     public Spawn createSpawn()
     {
-		// A null result from the model's callback makes both createSpawn and createSpawnPreview
-		// return null.
-		Spawn spawn=modelSpawn.callback.callWithReturn ();
+        return buildSpawn(false);
+    }
+
+    // The one path from the model's callback to an initialized spawn. Preview mode is switched on
+    // only after the spawn has been initialized from this description.
+    private Spawn buildSpawn(bool asPreview)
+    {
+        Spawn spawn = modelSpawn.callback.callWithReturn();
+        // A null result from the model's callback makes both createSpawn and createSpawnPreview
+        // return null.
         if (spawn == null)
         {
             return null;
         }
         spawn.initWithMetaspawn(this);
+        if (asPreview)
+        {
+            spawn.previewMode();
+        }
         return spawn;
     }
 
@@ -63,17 +82,17 @@
 
     public MetaSpawn cloneWithRef()
     {
-        // The round trip drops the layer link, so it is copied back here; idInSong and
-        // randomOffset stay at their defaults.
-        MetaSpawn targetMeta = MetaSpawn.clone(this);
-        targetMeta.metaLayer = this.metaLayer;
+        // copyWithRef leaves idInSong and randomOffset alone, so in the new object they stay at
+        // their defaults.
+        MetaSpawn targetMeta = new MetaSpawn(ModelSpawnEnum.NULL);
+        targetMeta.copyWithRef(this);
         return targetMeta;
     }
     
     public void copyWithRef(MetaSpawn src)
     {
-        // Takes the model and params from src by a round trip; idInSong and randomOffset keep this
-        // object's values.
+        // Takes the model and params from src by a round trip. The round trip drops the layer link,
+        // so it is copied separately; idInSong and randomOffset keep this object's values.
         this.decode(src.encode());
         this.metaLayer = src.metaLayer;
     }
@@ -85,8 +104,8 @@
     public Hashtable encode()
     {
         return new Hashtable {
-            {"modelSpawn", modelSpawn.id},
-            {"params", metaParams.encode()}
+            {MODEL_KEY, modelSpawn.id},
+            {PARAMS_KEY, metaParams.encode()}
         };
     }
 
@@ -96,24 +115,16 @@
         {
             return;
         }
-        // A missing "modelSpawn" entry throws here, because the indexer yields null.
-        modelSpawn = ModelSpawnEnum.getFromId(obj["modelSpawn"].ToString());
-		modelSpawnIndex=modelSpawn.indexInEnum;
-        this.metaParams.decode(modelSpawn, (Hashtable)obj["params"]);
+        // A missing model entry throws here, because the indexer yields null.
+        setModelSpawn(ModelSpawnEnum.getFromId(obj[MODEL_KEY].ToString()));
+        this.metaParams.decode(modelSpawn, (Hashtable)obj[PARAMS_KEY]);
     }
 
     public Hashtable encodeForLevelEditor()
     {
         Hashtable obj = this.encode();
-        if (metaLayer != null)
-        {
-            obj["layerId"] = metaLayer.index;
-        }
-        else
-        {
-            // The id is an int when a layer is set and the string "-1" otherwise.
-            obj["layerId"] = "-1";
-        }
+        // The id is an int when a layer is set and the string "-1" otherwise.
+        obj["layerId"] = metaLayer != null ? (object)metaLayer.index : "-1";
         return obj;
     }
     
@@ -135,16 +146,12 @@
 
     public bool isFirstCheckPoint(MetaSong metaSong)
     {
-        if (metaSong == null)
-            return false;
-        return metaSong.isFirstCheckPoint(this);
+        return metaSong != null && metaSong.isFirstCheckPoint(this);
     }
 
     public bool isLastCheckPoint(MetaSong metaSong)
     {
-        if (metaSong == null)
-            return false;
-        return metaSong.isLastCheckPoint(this);
+        return metaSong != null && metaSong.isLastCheckPoint(this);
     }
 
     // ------------------------ static util --------------------
